The dust swipe overlay turns on multi-touch at start-up, but it only ever draws one stroke, the one that follows the simulated mouse. On a phone, a second or third finger dragging across the dust leaves no line, so the screen feels unresponsive to anyone wiping with several fingers. Each finger on a touch screen should draw its own line while it is down. Mouse input in the editor and on desktop should behave exactly as it does now. The swipe progress that triggers the fade should not speed up just because more fingers are moving.

Right now Update has a single stroke path built entirely on the mouse API. Input.GetMouseButtonDown(0) together with the _mouseDown guard clones _lineRendererGO once per press, stores it in _currentLineRenderer and restarts _points. Frames where Input.GetAxis on "Mouse X" or "Mouse Y" is non-zero append Input.mousePosition, and Input.GetMouseButtonUp(0) clears _mouseDown. LateUpdate then copies _points into _currentLineRenderer. Start sets both Input.simulateMouseWithTouches and Input.multiTouchEnabled to true. On a touch screen the mouse calls therefore run on a simulated pointer, and that pointer probably follows only a single touch. Any extra finger is tracked by the engine, but this class never reads it.

So the gap is a missing feature rather than a crash. Someone wiping with two fingers sees one line under one finger and nothing under the other. For a screen-cleaning gesture that looks broken, and it also wastes the multi-touch setting the class already turns on.

The fix needs per-finger stroke state. Touch.fingerId stays stable for as long as a finger is down, so I key a dictionary on it. Each value is a small private class holding that finger's LineRenderer and its own list of screen points. I initialise the dictionary in its field declaration rather than in Start. OnEnable runs before Start, and an empty dictionary avoids any ordering worry there. Because the class is private, nothing outside it learns about it. The public _points and the private _currentLineRenderer keep their meaning for the mouse stroke, so anything that inspects _points still sees what it sees today.

Update becomes a dispatcher. When Input.touchCount is above zero I walk the touches. Otherwise I run the existing mouse logic unchanged, moved into its own method. Skipping the mouse path while a finger is down matters. With simulateMouseWithTouches left on, the first finger would otherwise draw two lines, one from its touch and one from the simulated mouse. I also considered turning simulateMouseWithTouches off. Other parts of the program probably still rely on the simulated mouse while the overlay is up, so changing a global input setting to solve a local drawing problem seems the wrong trade. The GetMouseButtonUp check stays outside the branch. That way _mouseDown is still cleared on the frame the simulated pointer lifts, even if that frame still reports an ended touch.

Inside the touch loop I read Input.GetTouch(i) and act on its phase. Began creates a fresh line and seeds its list with touch.position. That is a Vector2, and Unity's implicit conversion turns it into a Vector3 with z at 0, which matches the z of Input.mousePosition. Moved appends the new position, but only if the finger already has a stroke. Ended and Canceled drop the finger's dictionary entry. Stationary does nothing, which mirrors the mouse rule that holding still adds no point.

A finger that was already down when the overlay was enabled never produces Began here, so it draws nothing. That is the same as a mouse button held across enable today, where _mouseDown stays false and no line starts. I keep that symmetry on purpose.

Instantiating a stroke is now needed in two places, so I pull the four existing lines (Instantiate under transform, add to _usedLineRenderers, SetActive(true), GetComponent<LineRenderer>()) into one helper that returns the renderer. The mouse path assigns its result to _currentLineRenderer exactly as before. Touch lines go into _usedLineRenderers too, so OnDisable's destroy loop already removes them with no new teardown code. When a finger lifts, its line is not destroyed. It keeps its last points on screen, just as an earlier mouse stroke keeps its points once a new press begins.

The fade trigger needs a decision. timer sums Time.deltaTime on frames with movement, and the fade starts once it passes fadeTimer. If I added deltaTime once per moving finger, three fingers would reach the 4-second default in about a third of the time. I count a frame once if any finger moved. The fade then still means roughly fadeTimer seconds of active swiping, whatever the input method.

The increment and the playAudiohint flip go into a second small helper, called at most once per frame by each path. That keeps the rule "movement counts as activity and silences the idle hints" in one place. The touch path sets a local moved flag inside the loop and calls the helper once after it. The helper's comment takes over the existing remark about the hints, and the fadeTimer example comment stays next to the mouse movement check.

LateUpdate keeps its mouse block untouched and then walks the dictionary values, writing each still-down finger's points into its line. A null check on stroke.line keeps this safe if the template lacks a LineRenderer, matching the existing null check on _currentLineRenderer. A lifted finger is already out of the dictionary, so its line is no longer rewritten. Any movement that falls on the lift frame itself is not appended, which keeps the ended stroke at the points it had at the previous LateUpdate. That loss is at most one frame of travel and I accept it.

OnDisable must forget the fingers as well. Its loop destroys every GameObject in _usedLineRenderers and then clears that list and _points. Entries left in the dictionary would point at destroyed renderers. After the next enable, a reused fingerId could then hit Moved against a stale entry before any Began. So I clear the dictionary right after _points.Clear(). The rest of the teardown is unchanged: texture destruction, UnloadUnusedAssets, resetting fadeCR, EndDustSwipe.Invoke (which TouchManager subscribes to) and the "DustSwipe finished" message.

Two examples. First, a desktop drag lasting 1.5 seconds. Input.touchCount is 0 throughout, so the mouse method runs the same statements as today: one line, one _points list, and timer up by about 1.5. Second, two fingers dragging together for 2 seconds on a phone. Today one line appears, probably under whichever finger the simulated pointer follows, and timer rises by about 2. With the new code two lines appear, one per fingerId, and timer still rises by about 2, because each frame counts once. In both cases the fade starts at the same point in the gesture.

Some comments become false and need updating. The file header says a line is drawn per press-and-drag and that LateUpdate feeds "the current line". The _points summary calls it the stroke being drawn, but now it is only the mouse stroke. The timer summary should state that a frame counts once however many fingers move. The LateUpdate comment should say that lines of fingers still down are rewritten too.

A play-mode test should pin down four things. Two simulated touches with distinct fingerIds produce two entries in _usedLineRenderers, each with its own points. The simulated mouse adds no third line while touches are present. timer rises by one frame's deltaTime per frame no matter how many fingers move. Disabling mid-gesture leaves the finger dictionary empty, so a fresh Began after re-enable starts a clean stroke. A mouse-only run should show the same line count and timer values as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a swipe-to-clean overlay that appears after an explosion. While enabled it draws a line for
- * each press-and-drag, fades the dust texture out once enough swiping or enough idle time has
+ * each press-and-drag (one per finger on touch screens), fades the dust texture out once enough swiping or enough idle time has
  * passed, and plays hint cutscenes when the player does nothing. OnEnable picks the explosion
  * object that matches Explosion.explosionType and starts the idle timer, Update gathers pointer
- * points, and LateUpdate hands them to the current line. FadeOutDustTexture ends by deactivating
+ * points from the mouse or from each touch, and LateUpdate hands them to the lines still being
+ * drawn. FadeOutDustTexture ends by deactivating
  * the object. OnDisable then destroys the lines and the explosion and dust textures, and announces
  * the end through EndDustSwipe and a message to the host app.
  */
@@ -31,8 +32,8 @@
     /// </summary>
     public List<GameObject> _usedLineRenderers;
     /// <summary>
-    /// Screen-space pointer positions of the stroke being drawn; cleared whenever a new press
-    /// starts.
+    /// Screen-space pointer positions of the mouse stroke being drawn; cleared whenever a new
+    /// press starts. Touch strokes keep their own points per finger.
     /// </summary>
     public List<Vector3> _points;
     
@@ -47,6 +48,21 @@
 
     LineRenderer _currentLineRenderer;
 
+    /// <summary>
+    /// Line and points of one finger's stroke.
+    /// </summary>
+    private class TouchStroke
+    {
+        public LineRenderer line;
+        public List<Vector3> points = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Strokes of fingers still on the screen, keyed by Touch.fingerId; an entry is removed when
+    /// its finger lifts, while its line stays in _usedLineRenderers.
+    /// </summary>
+    private readonly Dictionary<int, TouchStroke> _touchStrokes = new Dictionary<int, TouchStroke>();
+
     public Material dustSwipeRenderer;
 
     [SerializeField]
@@ -58,8 +74,8 @@
 
  
     /// <summary>
-    /// Seconds of pointer movement while pressed, summed over all strokes; passing fadeTimer starts
-    /// the fade.
+    /// Seconds of pointer movement while pressed, summed over all strokes; a frame counts once
+    /// however many fingers move. Passing fadeTimer starts the fade.
     /// </summary>
     public float timer;
     public bool fadeCR;
@@ -147,14 +163,42 @@
     // Update is called once per frame
     void Update()
     {
+        // Real touches are read finger by finger; the simulated mouse would only follow one of
+        // them, so the mouse path is skipped while any finger is down.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouchStrokes();
+        }
+        else
+        {
+            UpdateMouseStroke();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            _mouseDown = false;
+        }
+
+        if (timerRunning)
+        {
+            Timer();
+            // fadeCR stops the coroutine from being started again every frame while it runs.
+            if (timer > fadeTimer
+            && fadeCR == false)
+            {
+                //Fade
+                StartCoroutine(FadeOutDustTexture());
+            }
+        }
+    }
+
+    private void UpdateMouseStroke()
+    {
         // A new press clones a fresh line and restarts the point list; the _mouseDown guard keeps
         // it to one stroke per press.
         if (Input.GetMouseButtonDown(0) && !_mouseDown)
         {
-            GameObject lineR = Instantiate(_lineRendererGO, transform);
-            _usedLineRenderers.Add(lineR);
-            lineR.SetActive(true);
-            _currentLineRenderer = lineR.GetComponent<LineRenderer>();
+            _currentLineRenderer = CreateStrokeLine();
 
             _points.Clear();
             _points.Add(Input.mousePosition);
@@ -171,43 +215,93 @@
                 _points.Add(Input.mousePosition);
                 // For example, with fadeTimer at 4, about four seconds of actual dragging trigger
                 // the fade, however many strokes that takes.
-                timer += Time.deltaTime;
-
-                // Any movement counts as activity and suppresses the idle hints.
-                if(!playAudiohint)
-                {
-                    playAudiohint = true;
-                }
-
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            _mouseDown = false;
-        }
-
-        if (timerRunning)
-        {
-            Timer();
-            // fadeCR stops the coroutine from being started again every frame while it runs.
-            if (timer > fadeTimer
-            && fadeCR == false)
-            {
-                //Fade
-                StartCoroutine(FadeOutDustTexture());
-            }
+                RegisterSwipeMovement();
+            }
+        }
+    }
+
+    private void UpdateTouchStrokes()
+    {
+        bool moved = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            TouchStroke stroke;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    stroke = new TouchStroke();
+                    stroke.line = CreateStrokeLine();
+                    stroke.points.Add(touch.position);
+                    _touchStrokes[touch.fingerId] = stroke;
+                    break;
+                case TouchPhase.Moved:
+                    // Fingers that were already down when the overlay was enabled have no stroke
+                    // and are ignored, like a mouse button held across OnEnable.
+                    if (_touchStrokes.TryGetValue(touch.fingerId, out stroke))
+                    {
+                        stroke.points.Add(touch.position);
+                        moved = true;
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    _touchStrokes.Remove(touch.fingerId);
+                    break;
+            }
+        }
+
+        // Counted once per frame, so several fingers do not reach fadeTimer faster than one.
+        if (moved)
+        {
+            RegisterSwipeMovement();
+        }
+    }
+
+    /// <summary>
+    /// Clones the line template under this object and keeps it for OnDisable to destroy.
+    /// </summary>
+    private LineRenderer CreateStrokeLine()
+    {
+        GameObject lineR = Instantiate(_lineRendererGO, transform);
+        _usedLineRenderers.Add(lineR);
+        lineR.SetActive(true);
+        return lineR.GetComponent<LineRenderer>();
+    }
+
+    /// <summary>
+    /// Adds one frame of swiping to timer. Any movement counts as activity and suppresses the idle
+    /// hints. Called at most once per frame.
+    /// </summary>
+    private void RegisterSwipeMovement()
+    {
+        timer += Time.deltaTime;
+
+        if(!playAudiohint)
+        {
+            playAudiohint = true;
         }
     }
 
     private void LateUpdate()
     {
-        // Only the newest line is rewritten; earlier strokes keep the points they had when the
-        // next press began.
+        // The newest mouse line and the lines of fingers still down are rewritten; earlier
+        // strokes keep the points they had when they ended.
         if (_currentLineRenderer != null)
         {
             _currentLineRenderer.positionCount = _points.Count;
             _currentLineRenderer.SetPositions(_points.ToArray());
+        }
+
+        foreach (TouchStroke stroke in _touchStrokes.Values)
+        {
+            if (stroke.line != null)
+            {
+                stroke.line.positionCount = stroke.points.Count;
+                stroke.line.SetPositions(stroke.points.ToArray());
+            }
         }
     }
 
@@ -413,6 +507,8 @@
         }
         _usedLineRenderers.Clear();
         _points.Clear();
+        // Their lines were destroyed above; stale entries would otherwise catch a reused fingerId.
+        _touchStrokes.Clear();
         timer = 0f;
         
         // Random cutscenes are allowed again only in the Topic and Chat views.
